A territory template has no say in how many info entries a generated territory ends up with. Every entry that fits the terrain is kept, so a template with a long list gives its territories long descriptions, and two territories with the same traits read identically. Template authors should be able to set MaxInfoEntries to cap the number of entries. The kept ones should vary by territory, stay in their listed order, and be the same every time for a given map and territory. Templates that do not set it must behave and serialize exactly as now, and territory names and ids must not shift.

InitAsRandom treats its two lists differently. The name ends up as one entry out of its semicolon list, while TerritoryInfo is replaced by everything ChooseByTraits returns, joined back with semicolons. The comment there says so outright: every matching info key is kept and no single random entry is chosen. The length of the result therefore depends only on how many entries the author wrote and how many of them match, and the template has no field to say that fewer would be enough.

The second effect is sameness. The generator never touches the info list, so two territories made from one template with the same trait words get the same TerritoryInfo, even though their TerritoryId values differ and the header describes the id as part of the seed. The buyout window splits TerritoryInfo on semicolons, so it receives the whole matching set each time. A cap that picks at random addresses both the length and the repetition.

I want this to be a per-template number, because lists differ in length and a fixed constant would change territories whose authors are content with the full set. An int field named MaxInfoEntries, placed directly after TerritoryInfo, suits the way the class already holds its settings. Its default of 0 means no limit. A negative number has no sensible meaning as a cap, so I treat it like 0 and test for greater than zero before doing anything.

The simplest cap would be to keep the first few matches. That shortens the text but leaves territories identical, and entries late in a long list would never appear. Shuffling the list and cutting it gives variety but loses the author's order, which probably matters since the entries are shown to the player as a sequence. Walking the list once and deciding for each entry whether to keep it gives an even choice and preserves the order with no sorting afterwards.

The walk works by comparing a draw from the number of entries left with the number still needed. If three are left and two are needed, rand.Next(3) gives 0, 1 or 2, and the entry is kept for 0 or 1. Once the entries left equal the entries needed, the draw is always below the needed count, so the rest are all taken and the result can never fall short. The loop stops as soon as enough are picked, so it can never overshoot either.

Take TerritoryInfo as "A_WATER;B_WATER;C_WATER;D" with WATER as the only trait. The present code gives "A_WATER;B_WATER;C_WATER" for every territory, and the new code gives the same when MaxInfoEntries is 0, 3 or 5. With MaxInfoEntries at 2, a first draw of 2 skips A_WATER and leaves two entries for two places, so the result is "B_WATER;C_WATER". A first draw of 0 keeps A_WATER, and the next draw from two decides between B_WATER and C_WATER.

Where the new draws sit matters as much as how they work. They use the same rand that picks the name and TerritoryNameId, and both of those are settled before the info list is filtered. By drawing only after that point, a limit set on an existing template changes its info entries and leaves its name and id alone. When there is no limit, or the matches already fit within it, nothing extra is drawn at all. I state this in the comment at that spot, replacing the one that says every entry is always kept.

The field also has to go through ToJson, since that method writes each member by hand and would silently drop a new one. Territories are made by cloning a template, setting TerritoryId and then calling InitAsRandom. If that clone goes through JSON, which is probable but still has to be checked, an unwritten limit would be back at 0 before it was ever used. I write it only when nonzero, as the slot and capacity fields are, so the output for existing templates stays the same. The summary on ToJson lists those conditional fields and needs the new name added, and the header's line about TerritoryInfo needs to mention the limit.

A few edge cases fall out without special handling. If no entry matches a trait, ChooseByTraits returns every non-empty one, and the cap applies to that fallback set too. An empty list never exceeds a positive limit, so TerritoryInfo is left as it is. A limit of 1 yields a single entry and no semicolon. Entries repeated in the list count separately, because the choice goes by position. Calling InitAsRandom again on a reduced template finds the list already within the limit, so the cap removes nothing further.

Tests should pin down that a limit of 0 gives the full matching list, that a limit of 2 over three matches gives exactly two in their listed order, and that two fresh templates with the same map key and id agree. One more should compare TerritoryNameKey and TerritoryNameId with and without a limit, since that guards the draw order. For ToJson, I would check that MaxInfoEntries is absent at 0 and present with its value at 2. Picks for a specific id are better compared between two instances than hard-coded, as the exact sequence belongs to System.Random.

@@ -3,7 +3,8 @@
  * InitAsRandom turns its terrain flags into trait words and seeds a random generator from the map
  * key plus TerritoryId. It then replaces TerritoryNameKey with one name picked from its semicolon
  * list, and TerritoryInfo with the entries that match the traits; ChooseByTraits does that
- * filtering. For a given map key and id, the generator yields the same picks on every call.
+ * filtering. When MaxInfoEntries is positive, PickInOrder cuts the info entries down to at most
+ * that many. For a given map key and id, the generator yields the same picks on every call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,11 @@
 	public string TerritoryNameKey = string.Empty;
 	public int TerritoryNameId = -1;
 	public string TerritoryInfo = string.Empty;
+	/// <summary>
+	/// The most entries InitAsRandom leaves in TerritoryInfo. Zero or less means no limit, so every
+	/// matching entry is kept.
+	/// </summary>
+	public int MaxInfoEntries;
 	public string BaseCatType = string.Empty;
 	public string MainFeature = string.Empty;
 	public string HeadFeature = string.Empty;
@@ -73,8 +79,11 @@
 		TerritoryNameId = rand.Next(0, 10000);
 
 		List<string> infos = ChooseByTraits(TerritoryInfo, traits);
-		// Every matching info key is kept and joined back with semicolons; no single random entry
-		// is chosen.
+		// These draws come after the name and the id, so setting a limit changes neither of them.
+		// With no limit, or with few enough entries, nothing more is drawn and every matching info
+		// key is kept. The kept keys are joined back with semicolons.
+		if (MaxInfoEntries > 0 && infos.Count > MaxInfoEntries)
+			infos = PickInOrder(infos, MaxInfoEntries, rand);
 		if (infos.Count > 0)
 			TerritoryInfo = string.Join(";", infos);
 	}
@@ -106,9 +115,29 @@
 	}
 
 	/// <summary>
+	/// Returns count entries picked at random with equal chance, in the order they have in the
+	/// list. When count is at least entries.Count, every entry is returned. Each entry looked at
+	/// costs one draw from rand, so the same generator state always gives the same picks.
+	/// </summary>
+	static List<string> PickInOrder(List<string> entries, int count, System.Random rand)
+	{
+		List<string> picked = new List<string>();
+		for (int i = 0; i < entries.Count && picked.Count < count; i++)
+		{
+			int left = entries.Count - i;
+			int needed = count - picked.Count;
+			// Once left is down to needed, the draw is always below needed, so the remaining
+			// entries are all taken and the result never falls short.
+			if (rand.Next(left) < needed)
+				picked.Add(entries[i]);
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// Nothing is cached here. Hidden, MarkedAsFavorite and Obtained are written only when true,
-	/// and ExtraDormitorySlot and AddMaxMLCapacity only when nonzero. Every string is written even
-	/// when empty.
+	/// and MaxInfoEntries, ExtraDormitorySlot and AddMaxMLCapacity only when nonzero. Every string
+	/// is written even when empty.
 	/// </summary>
 	public string ToJson(JsonSerializer serializer)
 	{
@@ -134,6 +163,11 @@
 			writer.WriteValue(template.TerritoryNameId);
 			writer.WritePropertyName("TerritoryInfo");
 			writer.WriteValue(template.TerritoryInfo);
+			if (template.MaxInfoEntries != 0)
+			{
+				writer.WritePropertyName("MaxInfoEntries");
+				writer.WriteValue(template.MaxInfoEntries);
+			}
 			writer.WritePropertyName("BaseCatType");
 			writer.WriteValue(template.BaseCatType);
 			writer.WritePropertyName("MainFeature");
